The gate reward preview only works for drops that take an id and a count. A hero, pet, pet exp or currency drop does not fit that shape, so it can vanish or turn the drops after it into rewards the gate never gives. Gate drops of these types should preview correctly next to any others, with a currency drop's id as its amount. Id-and-count drops must keep previewing as they do.

parseGateReward writes every drop as the same three entries, type, id and 1, and hands the flat list to parseListReward in preview. That suits a type whose preview record is an id and one more number. The parser, though, reads a type followed by type-specific fields and expects the next type straight after the record's last field. Nothing marks where a record begins, so a record that is one entry too long or too short shifts everything behind it.

Take a hero drop with id 5 followed by a material drop with id 5. The list today is [17, 5, 1, 8, 5, 1]. A hero record is only type and id, so the leftover 1 is read as a new type code, which is GOLD, and 8 becomes its amount. The next 5 is then read as a trophy code with the final 1 as its count. The preview probably shows a hero, 8 gold and a trophy, and no material. With records of the right length the list is [17, 5, 8, 5, 1], which reads as the hero and one material. A lone pet drop with id 7 fails the other way: [12, 7, 1] has a level but no star, so the parser runs past the end and the pet is most likely lost. It becomes [12, 7, 1, 1].

I could make parseListReward tolerate the extra 1, but server lists go through that method too, and there a 1 is a genuine gold code. The game server already builds such lists with RewardModel codes, so that format has to stay as it is. The mistake is in how the gate list is built, so I fix it there, with a private addPreviewRecord that picks the record length by type. It sits right above the parser's description, where anyone changing a layout should notice it.

Three lengths are enough. Gold, gem, trophy, exp, user energy, atomic, boss, medal and clan medal take one value, and so do hero, icon avatar and rank id. For the currencies that value is the drop's id, which already lands in the amount position today, so a single gold drop with id 100 still means 100 gold. An id of 0 still means an amount of 0; whether gate data ever carries that needs checking. Pet and pet exp take two numbers after the id, and I use 1 for both, matching the level 1 that a pet record already gets. Whether a fresh pet should show star 1 also needs checking. Every other type keeps the three entries, including codes the parser does not know, which I leave alone.

A test should pin the hero-then-material pair, a gold drop of 100 followed by a material, a lone pet, and a pet exp drop followed by another item, checking the number and order of rewards each time. A list of materials only should give the same result as before, and an empty array should still give an empty list.

@@ -24,21 +24,17 @@
 	}
 
 	/// <summary>
-	/// Each drop adds three entries (type, id, 1), and the list is parsed in preview, so nothing is
-	/// applied to the player. For id-keyed types the 1 is read as the count: a drop of type 8 and
-	/// id 5 gives [8, 5, 1] and one MaterialReward with id 5 and number 1. An empty array gives an
-	/// empty list.
+	/// Each drop adds one preview record, shaped for its type by addPreviewRecord, and the list is
+	/// parsed in preview. For most id-keyed types the record ends in a count of 1: a drop of type 8
+	/// and id 5 gives [8, 5, 1] and one MaterialReward with id 5 and number 1. For currencies the
+	/// drop's id is the amount. An empty array gives an empty list.
 	/// </summary>
 	public static List<RewardModel> parseGateReward(DropItemModel[] drop_item)
     {
       List<long> common = new List<long>();
       for (int j = 0; j < drop_item.Length; j++)
             {
-                int type = drop_item[j].type;
-                int id = drop_item[j].id;
-                common.Add(type);
-                common.Add(id);
-                common.Add(1);
+                addPreviewRecord(common, drop_item[j].type, drop_item[j].id);
             } 
 
 
@@ -81,6 +77,41 @@
 	/// Reuses HERO's code, 17.
 	/// </summary>
 	public const int SHOP_TYPE_HERO = HERO;
+	/// <summary>
+	/// Appends one drop to common with exactly the fields parseListReward reads for its type in
+	/// preview; a field too many or too few would shift every record after it.
+	/// </summary>
+	private static void addPreviewRecord(List<long> common, int type, int id) {
+		common.Add(type);
+		common.Add(id);
+		switch (type) {
+		// [type, amount]: the drop's id is the amount.
+		case GOLD:
+		case GEM:
+		case TROPHY:
+		case EXP:
+		case USER_ENERGY:
+		case ATOMIC:
+		case BOSS:
+		case MEDAL:
+		case CLAN_MEDAL:
+		// [type, id]: nothing follows the id.
+		case HERO:
+		case ICON_AVATAR:
+		case UPDATE_RANK_ID:
+			break;
+		// [12, id, level, star] and [14, id, level, change].
+		case PET:
+		case PET_EXP:
+			common.Add(1);
+			common.Add(1);
+			break;
+		// [type, id, count], or [type, id, level] for avatars, bombs and gadgets.
+		default:
+			common.Add(1);
+			break;
+		}
+	}
 	/// <summary>
 	/// Reads common as consecutive records: the type, then type-specific fields. Each branch leaves
 	/// i on the record's last field, so the loop's i++ lands on the next type. Non-preview records
